When a seeker ticks applications and presses Delete, the page gives no word about what happened. If nothing is ticked, or if a ticked row is refused because of its status or because its job or resume ID cannot be read, the click silently does nothing for that row. The grid is reloaded only when something was actually deleted. Seekers should see a short message after every Delete press. It should say how many applications were removed, how many were left alone and why, or that nothing was ticked. That way they are not left guessing whether the button worked.

The delete handler walks every grid row and looks at the `chkJobID` checkbox. For each checked row it checks the status in cell 7 against Reject, Waiting and New. If the status passes, it parses cells 1 and 2 as long and appends a delete statement to `deleteSql`. Only when `deleteSql` ends up non-empty does it call `DeleteAppliedJob` and reload the grid through `ShowData`. Each of the other outcomes is silent: nothing checked, a refused status, or an ID that fails `long.TryParse`. The one thing the handler ever writes to `Literal1` is an exception message from the catch block. That catch can hardly fire, because `TryParse` does not throw for bad text.

So feedback is the gap. Suppose a seeker ticks three rows, two of which have unreadable IDs. The grid reloads with one row gone, and nothing explains why the other two are still there. If they press Delete with nothing ticked, the page simply posts back and looks the same. That feels like a broken button. Because `Literal1` is already the page's message area, the natural fix is to write a summary into it at the end of every click.

To build that summary, the handler has to know how each checked row ended. I track four counts in local variables: rows checked, rows queued for deletion, rows refused because of their status, and rows skipped because an ID did not parse. I also keep a string for any exception message the catch block sees. The counts come from the places where the decisions already happen. One increment goes right after `chk.Checked`, one beside the append to `deleteSql`, and one in a new else branch for the `TryParse` test. The last increment sits in a new else branch of the status test. No new decision logic is needed, only branches that count the paths that exist today.

Turning the counts into text goes in a small private method beside the handler. That keeps the wording in one place and the click handler readable. If nothing was checked, the method returns a plain request to tick at least one application. Otherwise it starts with the number deleted. It then adds a sentence for status-refused rows and another for unreadable-ID rows, each only when its count is above zero, and ends with the exception text if there was one. The message texts are new. The existing texts, such as the `ShowData` error message, stay as they are.

Placement relative to `ShowData` matters. `ShowData` catches its own exceptions and writes `ex.Message` into `Literal1`, and it never clears the literal on success. So I set the summary after `DeleteAppliedJob` returns and just before `ShowData` runs. A failed reload then still replaces the summary with its error, as it does now. A successful reload leaves the summary in place. When `deleteSql` is empty, a new else branch sets the summary, and the grid is still not reloaded. The existing comment about that stays true. If `DeleteAppliedJob` itself throws, the page fails before any summary is written, exactly as it does today.

The catch block used to write `ex.Message` straight into `Literal1`. If I kept that, the summary would overwrite it moments later. So the catch now stores the message, and the summary appends it. The text still reaches the seeker, only after the counts. That is the one place where the page's visible output shifts for an existing path. It is worth noting, but I think it is the right trade.

I considered counting only the rows that fail, or reporting only when nothing was deleted. A seeker who ticks five rows and sees four vanish still deserves to know why the fifth stayed, though, so every path is reported each time. I also thought about reading a return value from `DeleteAppliedJob` to report rows the database actually removed. Its signature lives elsewhere, and the handler does not use a result today. "Deleted" therefore means rows whose statements were sent in the single call. Within the page's model that is the same thing, because each statement targets one job and resume pair.

Here is an example. Three rows are checked. Two have status New with IDs 12/4 and 15/4. The third has status Waiting, but its cell 1 reads `&nbsp;`. Today two delete statements are built and sent, the grid reloads, and nothing is said. With the change, the checked count is 3, the deleted count is 2 and the bad-ID count is 1. `Literal1` reads "2 application(s) deleted. 1 application(s) skipped because the job or resume ID could not be read." Pressing Delete with nothing checked does nothing visible today. Now it shows "Please check at least one application to delete." and the grid is left as it was.

A refused status should rarely happen in practice, because `ShowDelete` disables those checkboxes. The server-side status check exists precisely for the case where one arrives checked anyway, and counting that case costs nothing. The page's header comment and the handler's doc comment both describe the handler's behaviour, so I extend them to mention the message.

A test should cover a click with no rows checked, which gives the request message and no reload. It should cover a mix of deletable, refused and unparseable rows and check each count in the text. It should also check that an error from `ShowData` after a delete still replaces the summary.

@@ -3,7 +3,9 @@
  * deletes checked applications. The grid columns are read by position: 1 is job ID, 2 is resume
  * ID, 5 is blanked when it holds "0", and 7 is status. Only rows with status Reject, Waiting or
  * New can be deleted; other rows have their checkbox disabled. ShowData loads the rows and is
- * called again after paging and after a delete.
+ * called again after paging and after a delete. After every press of Delete, Literal1 says how
+ * many applications were deleted and how many checked rows were left alone and why, or asks the
+ * seeker to check at least one application when none was checked.
  */
 using System;
 using System.Data;
@@ -118,16 +120,23 @@
     /// <summary>
     /// Checks the status again on the server, so a disabled row cannot be deleted even if posted as
     /// checked. Job and resume IDs must parse as long; rows that fail to parse are skipped, so only
-    /// numbers reach the SQL text.
+    /// numbers reach the SQL text. The outcome of every checked row is counted and reported in
+    /// Literal1 when the click finishes.
     /// </summary>
     protected void btnDelete_Click(object sender, EventArgs e)
     {
         string deleteSql = "";
+        int checkedCount = 0;
+        int deleteCount = 0;
+        int wrongStatusCount = 0;
+        int badIdCount = 0;
+        string errorMessage = "";
         foreach (GridViewRow gRow in GridView1.Rows)
         {
             CheckBox chk = (CheckBox)gRow.FindControl("chkJobID");
             if (chk.Checked)
             {
+                checkedCount++;
                 if (gRow.Cells[7].Text == "Reject" || gRow.Cells[7].Text == "Waiting"
                     || gRow.Cells[7].Text == "New")
                 {
@@ -142,23 +151,66 @@
                             // DeleteAppliedJob in one call.
                             deleteSql += "delete from tblJSAppliedJobs where JobID=" + jobNumber.ToString()
                                      + " and ResumeID = " + resumeNumber.ToString() + ";";
+                            deleteCount++;
+                        }
+                        else
+                        {
+                            badIdCount++;
                         }
                     }
                     catch (Exception ex)
                     {
-                        Literal1.Text = ex.Message;
+                        errorMessage = ex.Message;
                     }
                 }
-            }
-        }
+                else
+                {
+                    wrongStatusCount++;
+                }
+            }
+        }
+        string summary = BuildDeleteSummary(checkedCount, deleteCount, wrongStatusCount, badIdCount, errorMessage);
         // When nothing valid is checked, no delete runs and the grid is not reloaded.
         if (deleteSql != "")
         {
             RecruitVietnam recruitVietnam = new RecruitVietnam();
             recruitVietnam.ConnectionString = connectionString;
             recruitVietnam.DeleteAppliedJob(deleteSql);
+            // Set before ShowData so that a reload error still replaces the summary.
+            Literal1.Text = summary;
             ShowData(resumeID);
         }
+        else
+        {
+            Literal1.Text = summary;
+        }
+    }
+    /// <summary>
+    /// Builds the message shown after Delete is pressed from the counts gathered in btnDelete_Click.
+    /// </summary>
+    private string BuildDeleteSummary(int checkedCount, int deleteCount, int wrongStatusCount,
+        int badIdCount, string errorMessage)
+    {
+        if (checkedCount == 0)
+        {
+            return "Please check at least one application to delete.";
+        }
+        string summary = deleteCount.ToString() + " application(s) deleted.";
+        if (wrongStatusCount > 0)
+        {
+            summary += " " + wrongStatusCount.ToString()
+                     + " application(s) kept because only Reject, Waiting or New applications can be deleted.";
+        }
+        if (badIdCount > 0)
+        {
+            summary += " " + badIdCount.ToString()
+                     + " application(s) skipped because the job or resume ID could not be read.";
+        }
+        if (errorMessage != "")
+        {
+            summary += " " + errorMessage;
+        }
+        return summary;
     }
 }
     #endregion
